Every layout built on the base class cancels the user's text size setting: fonts are scaled so text keeps its size in the layout no matter what the user chose in the system settings. That suits screens where text must fit fixed boxes, but it also ignores users who enlarge text so they can read it. Layouts need a way to let text follow the user's setting instead, with a cap on how far it may grow, since the layout space itself does not grow. The current behaviour must stay the default, and layouts should be able to read the resulting text enlargement.

Today `CalculateLayoutSize` sets `FontScale` to `LayoutScale / (PixelDensity * RelativeFontScale)`. A font size in layout units times `FontScale` gives scaled pixels, and the system multiplies those by the pixel density and the relative font scale. The two factors cancel, so a 24-unit font always ends up as 24 × `LayoutScale` pixels. The doc comment on `FontScale` states this on purpose: text keeps its size in the layout whatever the user's text size setting.

That is a sound default. The layout space has fixed dimensions, 640 units wide, and views are placed in it as if text had a known size. But it means no layout can ever honour a user who turns text size up, and nothing in the class lets a derived layout opt out. Derived layouts only set the screen and client sizes, the density and the relative font scale, and then call `CalculateLayoutSize`. The formula is fixed in the base class, so any layout wanting different text behaviour would have to recompute `FontScale`, and it cannot, because the setter is private.

I want an option for derived classes: a protected `FollowsUserTextSize` flag and a protected `MaximumTextScale` cap. Both are protected, like the existing setters of `ScreenWidth`, `PixelDensity` and the others, because choosing the text behaviour is the concrete layout's job. Derived layouts set them before calling `CalculateLayoutSize`, presumably in `Initialize` alongside the sizes they already set. Making them public would let views change the layout's policy after it has been calculated, which the current design never allows for any input.

The cap matters because the layout space does not grow with the text. Text enlarged without bound in a fixed 640-unit-wide space will overflow its boxes. Shrinking is harmless, so I only bound the enlargement. The factor text actually receives becomes `Math.Min(RelativeFontScale, Math.Max(1, MaximumTextScale))`. The inner `Math.Max` keeps a cap set below 1 from shrinking text for users on the normal setting. A cap means "grow at most this much", not "always shrink".

I also expose the resulting factor as a public `TextScale`. When text follows the user's setting, a layout may want to give text-bearing views more room, and it needs to know by how much text is enlarged relative to the layout. `TextScale` is 1 whenever the option is off. It cannot go on `ILayout` because the interface lives elsewhere and other implementations rely on it, so it sits on the base class in a new region with the two protected options. `FontScale` then becomes `LayoutScale * TextScale / (PixelDensity * RelativeFontScale)`. With `TextScale` at 1 this is exactly the present expression, so existing layouts, including the Android layout and the test layout that only call `CalculateLayoutSize`, get identical values.

The default cap needs a value in the constructor, since an unset double would be 0. `Math.Max(1, …)` would turn that into 1 and silently disable enlargement. I add a private constant of 1.3 and assign it in the protected constructor, which is currently empty. 1.3 lets a moderately enlarged setting through while keeping text from growing beyond about a third over its layout size.

Take the example from the existing doc comment: a 1080 × 1920 portrait screen gives a `LayoutScale` of 1.6875. Assume a density of 3 and a relative font scale of 1.2. With the present lines, `FontScale` is 1.6875 / 3.6 = 0.46875. A 24-unit font becomes 11.25 sp and the system draws it at 11.25 × 3 × 1.2 = 40.5 px, which is 24 × 1.6875. With the option off, the new lines give the same 0.46875 and `TextScale` of 1. With the option on, `TextScale` is min(1.2, 1.3) = 1.2 and `FontScale` is 1.6875 × 1.2 / 3.6 = 0.5625. The font becomes 13.5 sp and is drawn at 48.6 px, which is 40.5 × 1.2: the user's enlargement passes through.

With a relative font scale of 2 and the option on, `TextScale` is capped at 1.3. `FontScale` is 1.6875 × 1.3 / 6 = 0.365625, and the 24-unit font becomes 8.775 sp, drawn at 8.775 × 6 = 52.65 px, which is 40.5 × 1.3 rather than 81. With a relative font scale of 0.85 and the option on, `TextScale` is 0.85 and text is drawn smaller, as the user asked. The layout itself is unchanged in all three cases: `LayoutScale`, `LayoutWidth` and `LayoutHeight` do not depend on the new options.

Edge cases: `RelativeFontScale` and `PixelDensity` are still divided by as before, so a layout that leaves them at 0 behaves exactly as badly as today. I do not add guards, because that is outside this option. A negative or zero cap is lifted to 1 by the `Math.Max`, so it simply means no enlargement. `TextScale` is set in the same place as `FontScale`, so it is only meaningful after `CalculateLayoutSize`, like every other property that method sets.

Comments that become false need mending. The `FontScale` summary must say that text keeps its layout size unless the layout follows the user's setting, and then grows by `TextScale`. The class remarks should mention the option, since they describe the contract derived classes work with.

A test should pin down three things. First, with defaults, `FontScale` equals `LayoutScale / (PixelDensity * RelativeFontScale)` and `TextScale` is 1. Second, with the option on and a relative font scale under the cap, `FontScale` equals `LayoutScale / PixelDensity`. Third, with a relative font scale above the cap, `TextScale` equals the cap. The test layout derives from the base class, so it can set the protected options directly before calling `CalculateLayoutSize`.

@@ -11,6 +11,8 @@
 	/// Views are placed in a layout space 640 units wide: 640 x 1024 on portrait screens and
 	/// 640 x 640 on the others, as the app lays out its screens. The whole layout space is fitted
 	/// into the client area, keeping its shape, and LayoutRootContainer centres it there.
+	/// Text keeps its size in the layout by default; a derived class may set FollowsUserTextSize
+	/// so that text follows the user's text size setting, enlarged at most by MaximumTextScale.
 	/// </remarks>
 	public abstract class LayoutBase : ILayout
 	{
@@ -20,6 +22,8 @@
 		private const double ConstPortraitLayoutSpaceHeight = 1024;
 
 		private const double ConstSquareLayoutSpaceHeight = 640;
+
+		private const double ConstDefaultMaximumTextScale = 1.3;
 		#endregion
 
 		#region ILayout (public)
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// Turns a font size in layout units into scaled pixels (sp), which the system multiplies
 		/// by the pixel density and the relative font scale; so text keeps its size in the layout
-		/// whatever the user's text size setting.
+		/// whatever the user's text size setting, unless FollowsUserTextSize is set, in which case
+		/// text is sized TextScale times its size in the layout.
 		/// </summary>
 		public double FontScale { get; private set; }
 
@@ -91,8 +96,33 @@
 		}
 		#endregion
 
+		#region text size
+		/// <summary>
+		/// The factor by which text is sized relative to its size in the layout: 1 unless
+		/// FollowsUserTextSize is set, else the relative font scale, capped by MaximumTextScale.
+		/// Known after CalculateLayoutSize.
+		/// </summary>
+		public double TextScale { get; private set; }
+
+		/// <summary>
+		/// Whether text follows the user's text size setting instead of keeping its size in the
+		/// layout; false by default. Set before calling CalculateLayoutSize.
+		/// </summary>
+		protected bool FollowsUserTextSize { get; set; }
+
+		/// <summary>
+		/// The most the user's text size setting may enlarge text when FollowsUserTextSize is set,
+		/// as the layout space does not grow with it; values below 1 mean no enlargement.
+		/// Smaller settings are always honoured.
+		/// </summary>
+		protected double MaximumTextScale { get; set; }
+		#endregion
+
 		#region construction
-		protected LayoutBase() {}
+		protected LayoutBase()
+		{
+			MaximumTextScale = ConstDefaultMaximumTextScale;
+		}
 		#endregion
 
 		#region methods
@@ -106,7 +136,8 @@
 			LayoutScale = Math.Min(ClientWidth / ConstLayoutSpaceWidth, ClientHeight / layoutSpaceHeight);
 			LayoutWidth = ConstLayoutSpaceWidth * LayoutScale;
 			LayoutHeight = layoutSpaceHeight * LayoutScale;
-			FontScale = LayoutScale / (PixelDensity * RelativeFontScale);
+			TextScale = FollowsUserTextSize ? Math.Min(RelativeFontScale, Math.Max(1, MaximumTextScale)) : 1;
+			FontScale = LayoutScale * TextScale / (PixelDensity * RelativeFontScale);
 		}
 		#endregion
 
